When an element starts or stops being previewed, only its IsPreviewing attached property changes, and nothing is announced. A window that wants to show a hint or pause other work during a preview has to watch every element separately. Let application code be notified when any UI element's preview state changes, either on that element or on a container above it. Existing property behaviour should stay the same.

IsPreviewingProperty is registered with a UIPropertyMetadata that holds only the default, false, and SetIsPreviewing simply stores the value through obj.SetValue. The property system therefore knows exactly when the state flips, but nothing here passes that on. Code that cares can put a trigger on the element itself or attach a value-changed listener through a property descriptor, one element at a time. For a gallery whose items come and go, that is awkward and easy to get wrong.

I want an attached routed event, IsPreviewingChanged, raised from a property-changed callback in the metadata. Raising it inside SetIsPreviewing would be simpler, but a binding, a style setter or a direct SetValue call never goes through that method, so those changes would be missed. The callback sees every change of the effective value, whatever its source. A plain CLR static event would also work, but it would hold on to its subscribers and report elements from every window. A bubbling event lets a container listen for its own descendants only, and the name and handler methods follow the usual attached-event pattern, so it can be used from XAML.

Take a Button inside a StackPanel, with a handler on the panel. Today SetIsPreviewing(button, true) stores true and nobody is told. With the callback in place, the same call stores true and then raises the event on the button, and it bubbles to the panel with the button as OriginalSource. Calling SetIsPreviewing(button, true) again leaves the effective value at true, so the property system does not invoke the callback and no second event is raised. Setting it to false raises the event once more. The arguments are plain RoutedEventArgs without the new state; a handler reads IsPreviewingProperty from the original source, which already has the new value at that point.

The property can be set on any DependencyObject, and that must keep working. Only a UIElement is given the event here, so the callback tests the type and quietly does nothing for other objects, where a hard cast would turn a valid call into an exception. The add and remove methods use the same test, so a handler attached to something else is ignored. One consequence to accept is that an exception thrown by a subscriber surfaces in whoever changed the property. That is probably the code driving the preview, so handlers should stay light. With no handlers attached, the stored value and the default of false are just as before.

Tests should pin down one event for false to true and one for true to false, none for a repeated value, and delivery to a parent panel with the right OriginalSource. They should also change the state through SetValue directly, to prove that the event does not depend on the static setter, check that a removed handler stays silent, and set the property on a bare DependencyObject to confirm that nothing throws.

@@ -41,7 +41,14 @@
         /// Defines the IsPreviewing attached property.
         /// </summary>
         public static readonly DependencyProperty IsPreviewingProperty =
-            DependencyProperty.RegisterAttached("IsPreviewing", typeof(bool), typeof(LivePreviewBindings), new UIPropertyMetadata(false));
+            DependencyProperty.RegisterAttached("IsPreviewing", typeof(bool), typeof(LivePreviewBindings),
+                                   new UIPropertyMetadata(false, OnIsPreviewingChanged));
+
+        /// <summary>
+        /// Defines the IsPreviewingChanged attached event, which bubbles from the element whose preview state changed.
+        /// </summary>
+        public static readonly RoutedEvent IsPreviewingChangedEvent =
+            EventManager.RegisterRoutedEvent("IsPreviewingChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(LivePreviewBindings));
 
         /// <summary>
         /// Defines the IsMarked attached property.
@@ -183,6 +190,31 @@
         {
             obj.SetValue(IsPreviewingProperty, value);
         }
+
+        /// <summary>
+        /// Adds a handler for the IsPreviewingChanged event. Objects other than a UIElement are ignored.
+        /// </summary>
+        public static void AddIsPreviewingChangedHandler(DependencyObject obj, RoutedEventHandler handler)
+        {
+            UIElement element = obj as UIElement;
+            if (element != null) element.AddHandler(IsPreviewingChangedEvent, handler);
+        }
+
+        /// <summary>
+        /// Removes a handler for the IsPreviewingChanged event. Objects other than a UIElement are ignored.
+        /// </summary>
+        public static void RemoveIsPreviewingChangedHandler(DependencyObject obj, RoutedEventHandler handler)
+        {
+            UIElement element = obj as UIElement;
+            if (element != null) element.RemoveHandler(IsPreviewingChangedEvent, handler);
+        }
+
+        private static void OnIsPreviewingChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // The property may be set on any DependencyObject, but only a UIElement gets the event.
+            UIElement element = obj as UIElement;
+            if (element != null) element.RaiseEvent(new RoutedEventArgs(IsPreviewingChangedEvent));
+        }
         #endregion
 
         #region IsMarked
